After CC resources are removed, the comment box gets a success line naming only the first selected resource. This happens however many resources were picked. If a user removes three people in one go, the record shows just one of them, so the comment history misstates what was done.

The success line for both documents and tasks should name every selected resource that was removed. Each person should be named once, even if selected at several stages. The line's wording and placement should stay as they are. The comment box is the user's running account of changes made on this screen.

When the gateway reports success, the handler appends one line to the accumulated `text` and copies it to `txtComm`. Success here means return code 1 and a non-null, empty `sErrorMessages`. The line is message M_17524, a space, `dtresources.Rows[0]["LOGIN_NAME"]`, then M_17511 for documents or M_17512 for tasks, and a newline. The comment above the block says it outright: only the first selected resource's login name appears, however many were selected. `dtresources` holds exactly the rows the user selected in the CC grid, imported one per selected handle. The information for a complete line is already at hand and is simply not used.

The cause is the hard-coded `Rows[0]` index in four nearly identical assignments. There are two per object type, one for the case where `text` already has content and one where it does not. The rest of the handler treats `dtresources` as a set throughout. The build loop visits every row of it to produce INPUT_RESOURCES entries. So the comment line is the one place that pretends a single resource was removed.

Take a concrete selection of three grid rows: jdoe at stage 5, asmith at stage 5 and jdoe again at stage 7. Today a successful document run appends M_17524 + " jdoe" + M_17511. The new behaviour should append M_17524 + " jdoe, asmith" + M_17511. The repeated jdoe shows why plain joining is not enough. The CC grid carries STAGE_ID, and the same login can appear once per stage. Listing "jdoe, asmith, jdoe" would read as three people when it is two. So names are collected once each, in the order they occur in `dtresources`, with the first spelling kept. I compare case-insensitively because login names differing only in case almost certainly denote the same account. `System.Linq` is already imported, so `Contains` with `StringComparer.OrdinalIgnoreCase` on a `List<string>` needs nothing new.

I put the name building in a small private method beside the handler, taking the `DataTable`. It is not written inline four times. The four assignments are already duplicated per branch, and a fifth copy of a loop would make the block harder to read. The method is computed once inside the `dtresources.Rows.Count > 0` guard. Both the DOC and TSK branches then use the same string. The method also checks for a null table and returns an empty string, matching the defensive checks the handler uses everywhere.

I considered a subtler alternative: list only the names that actually matched something in `oDsResource.Tables[1]` during the build loop. It is tempting, but it would change which names appear, in a way the user cannot predict from the selection. The success condition already says the whole request went through. The user's selection is what was asked to be removed, and naming it matches how the first name is chosen today. Listing matched names could also drop selected names that happened to match no checked object. That would make the line disagree with what the user just confirmed.

Several things stay exactly as they are. The message keys M_17524, M_17511 and M_17512 are unchanged, as is the single space after M_17524 and the trailing `Environment.NewLine`. The `text.Length > 0` branching and the trailing `?? ""` are also kept, so the shape of each assignment is untouched. Only the middle expression changes from the first row's login to the joined names. With a single selected resource the joined string is just that login's `ToString()`, so the line is character for character what it is now. Only selections of more than one distinct login produce different output, and that is the point of the task.

Empty names need care. If a selected row has an empty or DBNull LOGIN_NAME, today's line would contain an empty name. The helper skips empty strings, so a lone empty name still yields an empty string and the same line as before. Among several rows, an empty one no longer leaves a stray ", , " in the text. Order follows `dtresources`, which follows the handles from `GetSelectedRows`, so the user sees names in the order the grid reports its selection.

Three comments also need updating. The comment that states only the first login appears becomes false and must say every distinct login is named. The summary at the top of the file mentions that a success line is added to the comment box. It is worth saying there that the line names every selected resource, since that is now part of the screen's behaviour. The DOC branch's note about appending versus starting `text` stays true and is kept.

A test should pin down three cases. First, selecting one resource produces the same comment line as before. Second, selecting two resources with different logins produces both names joined by ", " in selection order. Third, selecting the same login at two stages names it once. Covering both DOC and TSK would confirm that M_17511 and M_17512 still close their respective lines. A failure path with non-empty `sErrorMessages` should leave `txtComm` untouched, as the success condition still requires.

@@ -6,8 +6,8 @@
  * a Yes/No confirmation it fills a schema from Nucleus_GateWay.cWorkFlow with one INPUT_MAIN row
  * per affected object and one INPUT_RESOURCES row per matching resource, then runs the
  * RemoveResource operation in the foreground or, for large batches, optionally in the background.
- * Failed objects can be listed in a grid, a success line is added to the comment box, and the CC
- * list and workflow view are then refreshed.
+ * Failed objects can be listed in a grid, a success line naming every selected resource is added
+ * to the comment box, and the CC list and workflow view are then refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -461,10 +461,13 @@
                 if (enReturnCode == (NucleusEnumerators.ReturnCode_Nucleus)1
                 && sErrorMessages != null && sErrorMessages.Length == 0)
                 {
-                    // Only the first selected resource's login name appears in the line, however
-                    // many resources were selected.
+                    // Every selected resource's login name appears in the line, each distinct
+                    // name once and in the order of dtresources, so removing several resources
+                    // at once is recorded in full. A single selection gives the same line as
+                    // before.
                     if (dtresources != null && dtresources.Rows.Count > 0)
                     {
+                        string sLoginNames = GetRemovedLoginNames(dtresources);
                         if (sOBJECTtype == "DOC")
                         {
                             // When text already holds lines the new one is appended, otherwise
@@ -472,19 +475,19 @@
                             // removals build up one line each in txtComm.
                             if (text.Length > 0)
                             {
-                                text = text + WMsg.MsgManager.GetMessage("M_17524") + " " + dtresources.Rows[0]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17511") + Environment.NewLine ?? "";
+                                text = text + WMsg.MsgManager.GetMessage("M_17524") + " " + sLoginNames + WMsg.MsgManager.GetMessage("M_17511") + Environment.NewLine ?? "";
                             }
                             else
                             {
-                                text = WMsg.MsgManager.GetMessage("M_17524") + " " + dtresources.Rows[0]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17511") + Environment.NewLine ?? "";
+                                text = WMsg.MsgManager.GetMessage("M_17524") + " " + sLoginNames + WMsg.MsgManager.GetMessage("M_17511") + Environment.NewLine ?? "";
                             }
                         }
                         else if(sOBJECTtype == "TSK")
                         {
                          if (text.Length > 0)
-                            text = text + WMsg.MsgManager.GetMessage("M_17524") + " " + dtresources.Rows[0]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17512") + Environment.NewLine ?? "";
+                            text = text + WMsg.MsgManager.GetMessage("M_17524") + " " + sLoginNames + WMsg.MsgManager.GetMessage("M_17512") + Environment.NewLine ?? "";
                         else
-                            text = WMsg.MsgManager.GetMessage("M_17524") + " " + dtresources.Rows[0]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17512") + Environment.NewLine ?? "";
+                            text = WMsg.MsgManager.GetMessage("M_17524") + " " + sLoginNames + WMsg.MsgManager.GetMessage("M_17512") + Environment.NewLine ?? "";
                         }
                     }
                     // The comment box shows the whole accumulated text, not just the latest line.
@@ -519,6 +522,26 @@
                 bdirect = true;
             }
         }
+
+        /// <summary>
+        /// Joins the login names of the selected CC resources for the success line in the comment
+        /// box. A login selected at several stages is named once (compared without regard to
+        /// case, keeping the first spelling), empty names are skipped, and the names keep the
+        /// order of the rows, separated by ", ".
+        /// </summary>
+        private string GetRemovedLoginNames(DataTable dtresources)
+        {
+            List<string> lstNames = new List<string>();
+            if (dtresources == null)
+                return string.Empty;
+            for (int i = 0; i < dtresources.Rows.Count; i++)
+            {
+                string sName = dtresources.Rows[i]["LOGIN_NAME"].ToString();
+                if (sName.Length > 0 && !lstNames.Contains(sName, StringComparer.OrdinalIgnoreCase))
+                    lstNames.Add(sName);
+            }
+            return string.Join(", ", lstNames.ToArray());
+        }
         #endregion
 
 
